Each configured type code for the square footage totals matches only one exact line code. A family of codes that share a beginning needs a setting for every member, and any member nobody configured drops out of both totals without a trace in the log. Let a configured code that ends in an asterisk cover every line code beginning with the text before it, ignoring case. Exact codes must win over such patterns, and longer patterns over shorter ones. A lone asterisk stays an ordinary code. Lines counted through a pattern should name it in the log.

The job of this class is to sort line codes into two sets, and the whole decision rests on one call: typeList.TryGetValue(typeKey, out type). That is an equality lookup. A line code is either spelled like a configured value, apart from case, or it belongs to neither set. The comment above the lookup says what happens then: the line adds nothing and is not logged.

The configured side is just as narrow. AddValue takes one parameter value, upper-cases it and stores it as one key, and the constructor calls it once per parameter. One setting therefore buys one code. Where codes come in families with a common beginning, each member uses up a setting, and a member added later is left out of the totals until somebody thinks to configure it.

Silence makes this worse than a mere inconvenience. Someone reading the totals has no sign that a line was passed over, because the logInfo call sits inside the successful branch. I could log the unmatched lines, but that only reports the gap. What is wanted is a way to say that a whole family belongs to a set, so the gap does not arise.

A trailing asterisk is the smallest notation that says this. It fits in the parameter values that already exist, so no new setting is needed, and most people who configure such things read it correctly at first sight. A separated list inside one value is the other candidate, but it still requires naming every member, so a new code would still slip through. Full regular expressions would make ordinary punctuation in a code risky.

The next choice is where patterns live. I keep typeList as it is and put the leading texts into a second collection, prefixList, which maps each one to its set. Scanning typeList for keys that end in an asterisk would also work, but it would mix two kinds of matching in one structure and repeat the same test for every line. Splitting them once, when AddValue runs, keeps the lookup easy to read.

AddValue still stores the complete value in typeList, even when it is a pattern. That looks redundant, yet it gives me a firm guarantee: the exact lookup holds precisely the entries it holds today and is asked first. Any line code that finds a set now finds the same set afterwards. Only codes that match nothing at present can be affected, and those are the ones this feature is for.

There is one consequence for saved settings. If somebody already has a value ending in an asterisk, it matches only a line code spelled with that asterisk today, and it will start to cover the family as well. That is the requested meaning, and such values are probably rare, but it deserves a mention to whoever maintains the parameters. Values without a trailing asterisk behave as before.

Take a first-set value of TILE* and a line coded Tile-12 with sqFt 12.5 and Quantity 4. At present the key TILE-12 is looked up among keys that include TILE*, nothing is equal, and the product of 50 goes nowhere. With the new lookup the exact search fails, the leading text TILE fits the start of TILE-12, the type comes back as TYPE1, and the 50 counts toward Total1.

Overlap needs a rule, since AB* in the first set and ABC* in the second both fit a line coded ABCD. Today that line reaches neither total. FindType walks every leading text that fits and keeps the longest, so ABC* wins and the line is TYPE2, while ABX is TYPE1 through AB*. If ABCD itself is configured in the first set, the exact entry answers before any pattern is considered.

Two different leading texts of equal length cannot both begin the same line code, so the longest match is never ambiguous and the order in which the dictionary is walked does not matter. The same pattern in both sets is settled earlier: the second occurrence is already in typeList, so AddValue returns and the first set keeps it. That is the existing rule for repeated codes, and its comment remains true.

A lone asterisk is the awkward case. Read as a pattern it has empty leading text and would sweep every otherwise unmatched line into one total, which is a large effect for a single character. I leave it as a plain code, which is what it is now, by requiring the value to be longer than the wildcard. An asterisk anywhere but at the end is also just a character. I do not trim values, so one with a space after the asterisk is not a pattern.

Case handling follows the existing approach. The leading text is cut from the upper-cased value, and the header already says keys are upper-cased so that matching ignores case. With both sides in upper case, an ordinal StartsWith is enough, and it avoids culture-dependent surprises at the boundary of the leading text. FindType states in its summary that it expects an upper-cased code.

Once patterns exist, the log line should explain why a line counted, because the configured value no longer equals the line code. For a pattern match the message gains a short ending such as by TILE* after the type. For an exact match the pattern comes back null and the text stays as it is. The constructor keeps its signature, so InvoiceProcessBase, which builds this object from companyParm and ProcessResult, is unaffected.

Tests should pin the TILE* example with its 50 in Total1, a mixed-case line code, the overlap between AB* and ABC*, and an exact code in one set beating a pattern in the other. They should also check that a lone asterisk counts only a line coded with an asterisk, that a value without one still refuses longer codes, and that the same pattern in both sets goes to the first. One assertion on the log text for each kind of match would round this off.

@@ -2,7 +2,9 @@
  * Sums square footage times quantity from an order's detail lines into two totals, chosen by
  * whether each line's type code is in the first or second configured set, then writes both totals
  * into local fields on the order. The constructor builds the code-to-set lookup once from the
- * company parameters, upper-casing keys so matching ignores case. Process resets the totals,
+ * company parameters, upper-casing keys so matching ignores case. A configured code ending in an
+ * asterisk also covers every line code that begins with the text before it; an exact code wins
+ * over such a pattern, and a longer pattern over a shorter one. Process resets the totals,
  * handles each line or group child through DoLine, and then stores the totals. The second total is
  * written only after the first succeeds, and a failure of either is posted to the shared result.
  */
@@ -18,8 +20,13 @@
     private const string typeOne = "TYPE1";
     private const string typeTwo = "TYPE2";
 
+    // A configured code ending in this covers every line code that begins with the text before it.
+    private const string wildcard = "*";
+
     private ZalteViaParmCommon companyParm;
     private SortedList<string, string> typeList;
+    // Leading text of each configured pattern, without the wildcard, and the set it belongs to.
+    private Dictionary<string, string> prefixList;
     private double Total1;
     private double Total2;
 
@@ -33,6 +40,7 @@
       processResult = inResult;
 
       typeList = new SortedList<string, string>();
+      prefixList = new Dictionary<string, string>();
 
       AddValue(companyParm.JallatiaType1A.ParmValue, typeOne);
       AddValue(companyParm.JallatiaType1B.ParmValue, typeOne);
@@ -48,11 +56,27 @@
 
     private void AddValue(string typevalue, string type)
     {
+      if (DALROTIXConvert.IsBlank(typevalue))
+      {
+        return;
+      }
+
+      string typeKey = typevalue.ToUpper();
+
       // Blank codes are skipped, and a repeated code keeps its first set; type-one values are
-      // added first, so a code listed in both sets counts toward Total1.
-      if (!DALROTIXConvert.IsBlank(typevalue) && ! typeList.ContainsKey(typevalue.ToUpper()))
-      {
-        typeList.Add(typevalue.ToUpper(), type);
+      // added first, so a code or pattern listed in both sets counts toward Total1.
+      if (typeList.ContainsKey(typeKey))
+      {
+        return;
+      }
+
+      // A pattern is kept whole here as well, so a line code spelled just like it is an exact match.
+      typeList.Add(typeKey, type);
+
+      // A lone wildcard has no leading text to compare, so it stays a plain code.
+      if (typeKey.Length > wildcard.Length && typeKey.EndsWith(wildcard, StringComparison.Ordinal))
+      {
+        prefixList.Add(typeKey.Substring(0, typeKey.Length - wildcard.Length), type);
       }
     }
 
@@ -110,11 +134,49 @@
     }
 
     /// <summary>
+    /// Finds the set for an upper-cased line code. The pattern is the configured code that covered
+    /// it, such as AB* for ABCD, or null when the line code is configured exactly.
+    /// </summary>
+    private bool FindType(string typeKey, out string type, out string pattern)
+    {
+      pattern = null;
+
+      // An exact code always wins over a pattern.
+      if (typeList.TryGetValue(typeKey, out type))
+      {
+        return true;
+      }
+
+      string bestPrefix = null;
+
+      // The longest leading text is the most specific, so AB* gives way to ABC* for ABCD.
+      foreach (KeyValuePair<string, string> entry in prefixList)
+      {
+        if (typeKey.StartsWith(entry.Key, StringComparison.Ordinal)
+          && (bestPrefix == null || entry.Key.Length > bestPrefix.Length))
+        {
+          bestPrefix = entry.Key;
+          type = entry.Value;
+        }
+      }
+
+      if (bestPrefix == null)
+      {
+        return false;
+      }
+
+      pattern = bestPrefix + wildcard;
+
+      return true;
+    }
+
+    /// <summary>
     /// For example, sqFt 12.5 and Quantity 4 give 50, added to Total1 when the code maps to TYPE1.
     /// </summary>
     private void DoLine(OrderDetail detail)
     {
       string type;
+      string pattern;
 
       double sqFt;
       double total;
@@ -143,8 +205,8 @@
         return;
       }
 
-      // Codes in neither set add nothing and are not logged.
-      if (typeList.TryGetValue(typeKey, out type))
+      // Codes that no configured code or pattern covers add nothing and are not logged.
+      if (FindType(typeKey, out type, out pattern))
       {
         if (type == typeOne)
         {
@@ -155,7 +217,10 @@
           Total2 += total;
         }
 
-        DALROTIXInfo.CurrentLogger.logInfo(detail.ItemRefName + ": qty (" + detail.Quantity.ToString() + ") * sqft (" + sqFt.ToString() + ") = " + total.ToString() + " totals to " + type);
+        // The line code alone does not show why a pattern matched, so the pattern is named.
+        string matchNote = (pattern == null) ? "" : " by " + pattern;
+
+        DALROTIXInfo.CurrentLogger.logInfo(detail.ItemRefName + ": qty (" + detail.Quantity.ToString() + ") * sqft (" + sqFt.ToString() + ") = " + total.ToString() + " totals to " + type + matchNote);
       }
 
     }
